Merging two sets of hero action counts never checks that each sum still fits its 21-bit field, so very large samples can end up with nonsense totals. A merged count that would exceed the field's maximum should stay at that maximum, leaving neighbouring counts untouched; smaller merges must give the same results as today.

AddData takes each 21-bit field out of the other instance and hands the full amount to Increment on the matching field here. Reading the fields separately keeps the incoming amounts apart, as the comment says, but nothing looks at how much space is left in the receiving field. Two valid counts can add up to more than 2,097,151, the most that 21 bits can hold. What happens then depends on the bit helper. It probably either wraps the field or carries into the one above, and I still have to check which. In both cases the merge relies on a limit it never enforces.

Take a call field at offset 21 holding 2,000,000, merged with 200,000. The present lines ask for a total of 2,200,000. Cut to 21 bits that leaves 102,848, and with a plain addition the lost bit lands in the fold field as one extra fold. With the new lines the room is 97,151, so only that much is added and the field stops at 2,097,151. A merge of 500 and 300 has ample room and asks for 800 before and after.

I cap the amount before calling Increment, because widening the fields would change the packed layout of stored counters. Changing the shared bit helper could affect other users of it. The same rule applies to all three offsets of all four longs, so one private method that walks offsets 42, 21 and 0 is easier to keep right than twelve separately capped calls. It uses the same GetBits and Increment operations, and a full field simply receives an amount of 0.

BoardGroupStatData merges and clones these objects, and the AddData signature and its returned instance stay as they are. Capping has a cost: once an opportunity field is full, further cases can still push the ratio upwards, but that is far milder than a wrapped total. Recording single actions probably meets the same ceiling and is a separate matter. Tests should pin a sum of exactly 2,097,151, a sum one above it, an overflow at offset 21 that leaves the field at 42 unchanged, and a small merge across all the fields.

@@ -81,21 +81,27 @@
         {
             // The fold, call and raise fields are read from data separately, so a count in one
             // field is never carried into a neighbouring field.
-            FoldCallRaiseCasesHeros = FoldCallRaiseCasesHeros.Increment(21, 42, (int)BitHelper.GetBits(data.FoldCallRaiseCasesHeros, 21, 42));
-            FoldCallRaiseCasesHeros = FoldCallRaiseCasesHeros.Increment(21, 21, (int)BitHelper.GetBits(data.FoldCallRaiseCasesHeros, 21, 21));
-            FoldCallRaiseCasesHeros = FoldCallRaiseCasesHeros.Increment(21, 0, (int)BitHelper.GetBits(data.FoldCallRaiseCasesHeros, 21, 0));
-            FoldCallRaiseOppsHeros = FoldCallRaiseOppsHeros.Increment(21, 42, (int)BitHelper.GetBits(data.FoldCallRaiseOppsHeros, 21, 42));
-            FoldCallRaiseOppsHeros = FoldCallRaiseOppsHeros.Increment(21, 21, (int)BitHelper.GetBits(data.FoldCallRaiseOppsHeros, 21, 21));
-            FoldCallRaiseOppsHeros = FoldCallRaiseOppsHeros.Increment(21, 0, (int)BitHelper.GetBits(data.FoldCallRaiseOppsHeros, 21, 0));
+            FoldCallRaiseCasesHeros = MergeFields(FoldCallRaiseCasesHeros, data.FoldCallRaiseCasesHeros);
+            FoldCallRaiseOppsHeros = MergeFields(FoldCallRaiseOppsHeros, data.FoldCallRaiseOppsHeros);
             // The offset-42 field of the bet/check counters is merged too, which keeps AddData
             // uniform across all four longs.
-            BetCheckCasesHeros = BetCheckCasesHeros.Increment(21, 42, (int)BitHelper.GetBits(data.BetCheckCasesHeros, 21, 42));
-            BetCheckCasesHeros = BetCheckCasesHeros.Increment(21, 21, (int)BitHelper.GetBits(data.BetCheckCasesHeros, 21, 21));
-            BetCheckCasesHeros = BetCheckCasesHeros.Increment(21, 0, (int)BitHelper.GetBits(data.BetCheckCasesHeros, 21, 0));
-            BetCheckOppsHeros = BetCheckOppsHeros.Increment(21, 42, (int)BitHelper.GetBits(data.BetCheckOppsHeros, 21, 42));
-            BetCheckOppsHeros = BetCheckOppsHeros.Increment(21, 21, (int)BitHelper.GetBits(data.BetCheckOppsHeros, 21, 21));
-            BetCheckOppsHeros = BetCheckOppsHeros.Increment(21, 0, (int)BitHelper.GetBits(data.BetCheckOppsHeros, 21, 0));
+            BetCheckCasesHeros = MergeFields(BetCheckCasesHeros, data.BetCheckCasesHeros);
+            BetCheckOppsHeros = MergeFields(BetCheckOppsHeros, data.BetCheckOppsHeros);
             return this;
+        }
+
+        /// <summary>
+        /// Adds the three 21-bit fields of source to those of target. A sum that does not fit
+        /// stays at the field maximum of 2,097,151.
+        /// </summary>
+        private static long MergeFields(long target, long source)
+        {
+            for (int offset = 42; offset >= 0; offset -= 21)
+            {
+                int room = 0x1FFFFF - (int)target.GetBits(21, offset);
+                target = target.Increment(21, offset, Math.Min(room, (int)source.GetBits(21, offset)));
+            }
+            return target;
         }
 
         /// <summary>
